The lookup from ball to config path spells out the folder again in every entry. The house folder appears four times, the small-ball folder eight times and the eSports folder six times. The eSports folder name contains a space that must be kept exactly, so a slip in any one entry leaves that ball without a config. State each of these three folders in one place, so that moving or renaming one is a single change. Every ball must still resolve to exactly the path it has today. The Balls/Pro entries are out of scope here.

ConfigPath answers each ball value with a complete string literal, folder and file name together. For the house balls the text Balls/House/ is written four times, for the duckpin and candlepin balls Balls/Small/ is written eight times, and for the eSports balls Balls/eSports Balls/ is written six times. The only part that differs within each group is the file name, yet a reader has to compare whole strings to be sure of that.

The eSports group shows best why this is a weakness and not just a matter of taste. A comment above it warns that the folder name contains a space which must be kept exactly for Resources.Load to find the asset. That warning applies to six separate literals, and nothing ties them together. If one of them loses the space, the code still compiles, and only that one ball stops resolving.

The consequence of such a slip is unpleasant, because it shows up far from the table. The header says that LoadConfig turns a missing asset into null. PlayerController reads model directly from what LoadConfig returns, so a null there becomes a null reference at the moment the ball is created, with no hint that a folder name was misspelt. Fewer places to misspell it is a real gain.

I want one private constant per folder: HouseFolder, SmallFolder and ESportsFolder. Each case in these three groups then returns the constant joined to its own file name. I let the constants end in a slash, so that a case reads as folder plus file and no entry has to remember the separator. They are private because a caller needs the finished path, not the pieces, and nothing about the public surface has to grow.

Building the file names from the enum names would remove more text, but I don't trust it. BlueHouseBall and blue_house_ball look regular, yet BlueDuckPinBall maps to blue_duckpin_ball, where the capital in Pin does not start a new word. eSports_RedCandlePin maps to esports_red_candlepin_ball, while eSports_RedRocket maps to plain red_rocket_ball with no theme prefix. A rule would need exceptions for cases like these, so the explicit table stays and only the folder is shared.

A dictionary in place of the switch is the other obvious shape, but it would not help with this problem: the folder would be repeated in its values just as it is in the returns. It would also move a compile-time table into an object built at run time. Constants joined with a plus are folded by the compiler, so each return still yields a single constant string and does no work when called. I use plain concatenation and not interpolation for the same reason, and because it does not depend on a newer language version.

Two examples make the equivalence concrete. For GreenDuckPinBall the present line returns Balls/Small/green_duckpin_ball; the new one joins Balls/Small/ and green_duckpin_ball, which gives the same characters. For eSports_RedRocket the present literal is Balls/eSports Balls/red_rocket_ball, and Balls/eSports Balls/ joined with red_rocket_ball is again identical, space included. That return also has a stray double space after the keyword, which goes away as the line is rewritten. A value without a case still reaches the default branch and gets null.

The themed balls under Balls/Pro follow the small-ball group, and I leave them as they are. They have the same repetition, but their group is the long one, and rewriting it in the same step would bury the three short groups, which can be checked by eye. Nothing in the new constants stands in the way of giving that folder the same treatment later. The one cost I accept is that a search for a full path such as Balls/House/red_house_ball no longer lands on its case; searching for the file name still does.

The comments need some care. The warning about the space belongs with the one place where the folder name is now written, so it moves to the description of ESportsFolder and leaves the switch. The remarks that the house balls sit under Balls/House, that duckpin and candlepin share Balls/Small, and that the eSports candlepin ball is separate from the four under Balls/Small all stay true and stay put. The header gets one more sentence saying that these folders are constants, so someone adding a ball knows to supply only the file name.

A test should pin the complete returned strings, not the pieces, since the risk here is a missing or doubled slash or a file name swapped between neighbours. I would list all eighteen values of the three groups with their full expected paths written out literally, plus one undefined enum value that expects null. Checking that LoadConfig finds an asset for each of them is also worthwhile, but it needs the real Resources content, so it probably belongs in a separate test that runs inside Unity.

@@ -3,6 +3,7 @@
  * from that path, and names the set of free balls. ConfigPath is the single lookup table;
  * LoadConfig turns its null result or a missing asset into null, so callers need only one null
  * check. FreeBalls is built on first read, then cached and shared.
+ * The house, small and eSports folders are constants, so their cases add only the file name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
     public static class eBallIDExtension
     {
         /// <summary>
+        /// Folder of the house balls, relative to a Resources folder. Like the other folders here it
+        /// ends with a slash, so a file name can follow directly.
+        /// </summary>
+        private const string HouseFolder = "Balls/House/";
+
+        /// <summary>
+        /// Folder shared by the duckpin and candlepin balls.
+        /// </summary>
+        private const string SmallFolder = "Balls/Small/";
+
+        /// <summary>
+        /// Folder of the eSports balls. Its name contains a space, which must be kept exactly for
+        /// Resources.Load to find the assets.
+        /// </summary>
+        private const string ESportsFolder = "Balls/eSports Balls/";
+
+        /// <summary>
         /// Returns a path relative to a Resources folder without extension, or null for any value
         /// not listed, which LoadConfig reports as null.
         /// </summary>
@@ -22,42 +40,42 @@
                 // The four house balls sit under Balls/House; these same four values make up
                 // FreeBalls below.
                 case eBallID.BlueHouseBall:
-                    return "Balls/House/blue_house_ball";
+                    return HouseFolder + "blue_house_ball";
 
                 case eBallID.RedHouseBall:
-                    return "Balls/House/red_house_ball";
+                    return HouseFolder + "red_house_ball";
 
                 case eBallID.GreenHouseBall:
-                    return "Balls/House/green_house_ball";
+                    return HouseFolder + "green_house_ball";
 
                 case eBallID.YellowHouseBall:
-                    return "Balls/House/yellow_house_ball";
+                    return HouseFolder + "yellow_house_ball";
 
                 // Duckpin and candlepin balls share the Balls/Small folder and are told apart only
                 // by file name.
                 case eBallID.BlueDuckPinBall:
-                    return "Balls/Small/blue_duckpin_ball";
+                    return SmallFolder + "blue_duckpin_ball";
 
                 case eBallID.RedDuckPinBall:
-                    return "Balls/Small/red_duckpin_ball";
+                    return SmallFolder + "red_duckpin_ball";
 
                 case eBallID.GreenDuckPinBall:
-                    return "Balls/Small/green_duckpin_ball";
+                    return SmallFolder + "green_duckpin_ball";
 
                 case eBallID.YellowDuckPinBall:
-                    return "Balls/Small/yellow_duckpin_ball";
+                    return SmallFolder + "yellow_duckpin_ball";
 
                 case eBallID.BlueCandlePinBall:
-                    return "Balls/Small/blue_candlepin_ball";
+                    return SmallFolder + "blue_candlepin_ball";
 
                 case eBallID.RedCandlePinBall:
-                    return "Balls/Small/red_candlepin_ball";
+                    return SmallFolder + "red_candlepin_ball";
 
                 case eBallID.GreenCandlePinBall:
-                    return "Balls/Small/green_candlepin_ball";
+                    return SmallFolder + "green_candlepin_ball";
 
                 case eBallID.YellowCandlePinBall:
-                    return "Balls/Small/yellow_candlepin_ball";
+                    return SmallFolder + "yellow_candlepin_ball";
 
                 // Themed balls all live under Balls/Pro, with file names prefixed by a short theme
                 // word such as casino_ or pets_.
@@ -183,27 +201,25 @@
                 case eBallID.Weapons_Sword:
                     return "Balls/Pro/weapons_sword_ball";
 
-                // The eSports folder name contains a space, which must be kept exactly for
-                // Resources.Load to find the asset.
                 case eBallID.eSports_YellowTwister:
-                    return "Balls/eSports Balls/yellow_twister_ball";
+                    return ESportsFolder + "yellow_twister_ball";
 
                 case eBallID.eSports_PurpleMonster:
-                    return "Balls/eSports Balls/purple_monster_ball";
+                    return ESportsFolder + "purple_monster_ball";
 
                 case eBallID.eSports_RedRocket:
-                    return  "Balls/eSports Balls/red_rocket_ball";
+                    return ESportsFolder + "red_rocket_ball";
 
                 case eBallID.eSports_BlueNitro:
-                    return "Balls/eSports Balls/blue_nitro_ball";
+                    return ESportsFolder + "blue_nitro_ball";
 
                 case eBallID.eSports_GreenMachine:
-                    return "Balls/eSports Balls/green_machine_ball";
+                    return ESportsFolder + "green_machine_ball";
 
                 case eBallID.eSports_RedCandlePin:
                     // The eSports candlepin ball is separate from the four candlepin balls under
                     // Balls/Small.
-                    return "Balls/eSports Balls/esports_red_candlepin_ball";
+                    return ESportsFolder + "esports_red_candlepin_ball";
 
                 // A ball value without a case above gets null here, and LoadConfig then returns
                 // null for it.
